On a museum card that is unlocked but costs more coins than the player has, the price label looks the same as on an affordable card. Only the gray background hints at the problem, and ad-unlock cards show that background too. The price should switch to a warning colour, set per card in the inspector, while the player is short of coins. It should go back to normal once the card becomes affordable.

UpdateState handles two cases. For a card with the video marker active, it always turns Im_GrayBG on. For any other card, it turns the background on only when Im_Lock is inactive and GameData.GetCoin() is below the configured Price. Label_Price is set once in Init and never styled again. The same gray background therefore means two different things: "unlock with an ad" and "you cannot afford this". Nothing on the price itself says the coins fall short. UpdateState already works out exactly that condition, so the price should follow it.

I want the warning colour to be a public field on the card, PriceShortColor, with a reddish default. Designers can then tune it per prefab. I also need the label's normal colour so I can restore it. I don't want to hard-code a "normal" colour that could drift from the prefab. Instead, I capture Label_Price.color the first time UpdateState runs for a real unit and remember it behind a flag. Init sets the text and then calls UpdateState, so the first capture sees the prefab colour before any change. The flag keeps a later call from capturing the warning colour by mistake. I could capture in Init instead. But UpdateState is the one place that decides the styling and already owns the early return for stay-tuned cards, so keeping both the capture and the decision there keeps this in one spot.

Video cards keep the normal price colour. Their price is never paid in coins, so "short of coins" does not apply even though their background stays gray. Locked cards also keep the normal colour, because the affordability check already requires Im_Lock to be inactive. Stay-tuned cards return before any of this and are never touched. Callers gain nothing new to call. Init and UpdateState keep their signatures, and the gray-background result stays exactly as it is today for every case. The comment above the branch has to mention the price colour too.

Example: coins 80, Price 100, card unlocked, no video. Today the gray background turns on and the price keeps its prefab colour. With the change, the background still turns on and Label_Price takes PriceShortColor. When coins rise to 120 and the card is refreshed, both the background and the colour return to normal. Since UIMuseum.UpdateItemPriceState exists to refresh price states after coins change, it probably just calls UpdateState on each card. If so, it picks this up without further work. The same coins on a locked card give no background and the normal colour, both today and after.

A test should check three things. An unaffordable unlocked card shows PriceShortColor. A video card and a locked card keep the prefab colour. An unaffordable card that later becomes affordable goes back to the original colour after UpdateState.

@@ -23,6 +23,10 @@
 	public Text Label_Price;
 	public Animation m_Animation;
 	public MuseumItemUnit m_Unit;
+	// Price label colour used while the card is unlocked but the coins do not cover the price.
+	public Color PriceShortColor = new Color(1f, 0.35f, 0.35f, 1f);
+	private Color m_PriceNormalColor;
+	private bool m_PriceColorSaved;
 
 	public void Init(MuseumItemUnit unit)
 	{
@@ -52,15 +56,24 @@
 		{
 			return;
 		}
+		// The prefab colour of the price label is remembered once so it can be restored later.
+		if (!this.m_PriceColorSaved)
+		{
+			this.m_PriceNormalColor = this.Label_Price.color;
+			this.m_PriceColorSaved = true;
+		}
 		// Ad-unlock cards always show the gray background; other cards show it only when unlocked
-		// but unaffordable.
+		// but unaffordable, and then the price label also takes PriceShortColor.
 		if (this.Im_Video.gameObject.activeSelf)
 		{
 			this.Im_GrayBG.gameObject.SetActive(true);
+			this.Label_Price.color = this.m_PriceNormalColor;
 		}
 		else
 		{
-			this.Im_GrayBG.gameObject.SetActive(!this.Im_Lock.gameObject.activeSelf && GameData.GetCoin() < this.m_Unit.m_Config.Price);
+			bool shortOfCoins = !this.Im_Lock.gameObject.activeSelf && GameData.GetCoin() < this.m_Unit.m_Config.Price;
+			this.Im_GrayBG.gameObject.SetActive(shortOfCoins);
+			this.Label_Price.color = (shortOfCoins ? this.PriceShortColor : this.m_PriceNormalColor);
 		}
 	}
 
